The selection-list result loader repeats the same small pieces of logic in several places, and the copies could drift apart. The length-and-hash integrity check is written out twice. The "medium names an existing file" test appears twice. The trailing-separator folder normalisation appears twice. The expected process-step rule is spelled out once per marking. The effective valuation action expression is repeated three times. Each of these should be stated once, so a future fix applies everywhere. Behaviour, exception types and messages, and the order of checks must stay exactly as they are.

LoadAsync is long, and a good part of its length comes from expressions that are written out more than once. None of them is wrong today. The risk is that a later change to one copy misses the other, and then two checks that are meant to agree quietly stop agreeing. I want each rule to have one home inside the method, with no change in what the method accepts, rejects or returns.

The clearest case is artifact integrity. ReadVerified rejects a file when the byte count differs from artifact.ByteLength or the lowercase hex SHA-256 differs from artifact.Sha256. The copy loop repeats the same rule against destination.Length and a hash of the destination stream. Both checks use `||`, so the hash is only computed once the length matches. I want one static local function, Matches, that takes the artifact, the observed length and a Func<byte[]> for the hash. Because the hash only runs when the length already agrees, that short-circuit survives.

I prefer the delegate to passing a ready-made hash. A ready-made hash would make the copy loop hash the whole destination stream even when the length is already wrong. The two callers keep their own exception messages: "The prepared WFD is damaged." and "A prepared artifact is damaged; no result was applied." So Matches only answers yes or no and each caller still throws its own InvalidDataException. The lambda in the copy loop captures the using-declared `destination` without assigning to it, which is allowed, and it runs synchronously before the stream is disposed.

The media test `!string.IsNullOrWhiteSpace(m.FileName) && files.Exists(m.FileName!)` appears in the All that decides retainImportedMedia and again in the Any that blocks loading. Those two are meant to be exact mirrors: media is kept when every medium has an existing file, and loading stops when some but not all do. I pull the test into IsStoredFile(string? path) and call it from both lambdas as `m => IsStoredFile(m.FileName)`. I keep the lambdas rather than passing a method group over Medium. The element type of Media is not spelled out where it is consumed, and the foreach over doc.Media names Medium explicitly, which may be a conversion. Taking a string keeps the helper independent of that. The function uses the instance field `files`, so it cannot be static.

The folder normalisation `Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar` builds both base_ and each artifact's folder. The StartsWith containment test is only correct if both sides are built identically. If only one side carried the trailing separator, a sibling folder sharing a prefix would be misjudged. A single AsFolder helper makes that symmetry structural. For the artifact side I still pass Path.GetDirectoryName(Path.GetFullPath(published.StoragePath))!.

AsFolder calls GetFullPath again on that directory. That is idempotent on an already-full path, so the result is unchanged. Take an artifact at /pub/a/1-1.png: GetDirectoryName gives /pub/a, and AsFolder gives /pub/a/ exactly as before. A root-level artifact /x.png gives the directory /, which trims to the empty string and comes back as /. GetFullPath("/") is "/", so that case is unchanged too. The comment explaining the trailing separator moves to sit above the helper's first use, because it still describes why the normalisation exists.

The marking-effect validation spells out `marked && !string.IsNullOrEmpty(name) ? name : null` once for anonymisation and once for publication. A small static ExpectedStep(bool marked, string? stepName) captures that. The comment "a step name is expected only when its marking is set and the profile names a step" stays accurate. Here is one example under both versions. With Anonymize true and AnonymizationProcessStepName "Anon", the expected value is "Anon". With Anonymize true and an empty step name, the expected value is null. With Anonymize false, it is null whatever the name is.

At the output stage, `payload.SchemaVersion == 2 ? payload.EffectiveValuationAction : valuation?.Action` is evaluated three times: once for ValuationActionField and twice inside the "Destroy" tests for the retention fields. I compute it once into effectiveAction and derive a boolean `destroy` from `effectiveAction == "Destroy"`. Nothing between those Set calls changes payload or valuation, so computing the value once cannot alter results.

For a schema 2 payload with Hotspot set and a catalog rule whose action is "Destroy", the effective action is "Preserve" in both versions. So destroy is false, and both retention fields are written with null, which Set turns into an empty alternative. For schema 1 with the same rule, the action is "Destroy", so period and trigger description are filled from valuation. For an other outcome, valuation is null, so both retention fields come out blank. That is exactly what the existing comment says.

I considered going further in a few places. The repeated LocalCopy calls per medium property are already a single helper, and folding them further would obscure which paths get redirected. The boolean `.ToString()` Set calls for schema 2 could go through an overload of Set, but that adds API surface to the class for little gain. A Set overload would also arguably be a different concern from the duplicated checks. I am leaving both alone.

The order of checks matters for which exception a caller sees, so I keep every condition in its original position. The new local functions go after the existing ReadVerified at the end of the method, in the style the method already uses. The constructor, LoadAsync's signature and SelectionListAppliedResult are untouched. The activity that constructs the service with a connection string and a null storage and then calls LoadAsync keeps working as it does.

Tests should pin the unchanged outcomes around each helper. A prepared WFD whose length matches but whose hash differs must still throw "The prepared WFD is damaged.". A copied artifact with a wrong length must still throw the artifact message. A partial set of current media files must still raise the InvalidOperationException. A working folder inside an artifact's folder must still be rejected, while a sibling sharing a name prefix must not be. A schema 2 confirmation whose AnonymizationProcessStep disagrees with the profile must fail the marking check. The retention fields must be blank when Hotspot turns Destroy into Preserve.

@@ -98,8 +98,8 @@
             // with a Destroy rule needs original "Destroy" and effective "Preserve", and a step
             // name is expected only when its marking is set and the profile names a step.
             if (payload.OriginalValuationAction != valuation?.Action || payload.EffectiveValuationAction != (payload.Markings.Hotspot ? "Preserve" : valuation?.Action) ||
-                payload.DestructionSuspended != payload.Markings.LegalHold || payload.AnonymizationProcessStep != (payload.Markings.Anonymize && !string.IsNullOrEmpty(profile.AnonymizationProcessStepName) ? profile.AnonymizationProcessStepName : null) ||
-                payload.PublicationProcessStep != (payload.Markings.Publication && !string.IsNullOrEmpty(profile.PublicationProcessStepName) ? profile.PublicationProcessStepName : null))
+                payload.DestructionSuspended != payload.Markings.LegalHold || payload.AnonymizationProcessStep != ExpectedStep(payload.Markings.Anonymize, profile.AnonymizationProcessStepName) ||
+                payload.PublicationProcessStep != ExpectedStep(payload.Markings.Publication, profile.PublicationProcessStepName))
                 throw new InvalidDataException("The confirmed marking effects do not match the pinned profile.");
         }
         // Single requires exactly one workflow-document artifact; the bytes are length- and
@@ -115,18 +115,18 @@
             var currentMedia = currentDocument?.Media;
             // Media is kept only when the caller's document has at least one medium and every
             // medium names an existing file.
-            retainImportedMedia = currentMedia?.Count > 0 && currentMedia.All(m => !string.IsNullOrWhiteSpace(m.FileName) && files.Exists(m.FileName!));
+            retainImportedMedia = currentMedia?.Count > 0 && currentMedia.All(m => IsStoredFile(m.FileName));
             // Without kept media, loading continues only if the manifest has KeepPdf set and no
             // current medium has an existing file; a partial set of files also stops here.
-            if (!retainImportedMedia && (!manifest.KeepPdf || (currentMedia is not null && currentMedia.Any(m => !string.IsNullOrWhiteSpace(m.FileName) && files.Exists(m.FileName!)))))
+            if (!retainImportedMedia && (!manifest.KeepPdf || (currentMedia is not null && currentMedia.Any(m => IsStoredFile(m.FileName)))))
                 throw new InvalidOperationException("No complete document files are available. Retrieve the original document from its source in the downstream workflow before applying the confirmed result.");
         }
-        // A trailing separator makes the StartsWith test below compare whole folder names, so a
-        // sibling that merely shares a prefix is not rejected.
-        var base_ = Path.GetFullPath(workingFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // Both sides go through AsFolder, whose trailing separator makes the StartsWith test below
+        // compare whole folder names, so a sibling that merely shares a prefix is not rejected.
+        var base_ = AsFolder(workingFolder);
         foreach (var published in input.Artifacts)
         {
-            var folder = Path.GetDirectoryName(Path.GetFullPath(published.StoragePath))!.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var folder = AsFolder(Path.GetDirectoryName(Path.GetFullPath(published.StoragePath))!);
             // Rejects a working folder equal to or inside any artifact's folder, compared
             // case-insensitively, so the copies cannot land in the published set.
             if (base_.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The working folder must be outside the immutable publication.");
@@ -148,7 +148,7 @@
             // Flushing to disk and rewinding lets the length and hash checks read the written copy
             // itself, not the source stream.
             await source.CopyToAsync(destination, ct); destination.Flush(true); destination.Position = 0;
-            if (destination.Length != published.ByteLength || Convert.ToHexStringLower(SHA256.HashData(destination)) != published.Sha256)
+            if (!Matches(published, destination.Length, () => SHA256.HashData(destination)))
                 throw new InvalidDataException("A prepared artifact is damaged; no result was applied.");
             // Keyed case-insensitively by original storage path, which is how LocalCopy resolves
             // the document's references; a repeated storage path makes Add throw.
@@ -177,12 +177,14 @@
         Set(doc, output.ClassKeyField, result.ClassKey);
         Set(doc, output.SubclassKeyField, result.SubclassKey);
         Set(doc, output.ValuationRuleIdField, result.ValuationRuleId);
-        Set(doc, output.ValuationActionField, payload.SchemaVersion == 2 ? payload.EffectiveValuationAction : valuation?.Action);
+        var effectiveAction = payload.SchemaVersion == 2 ? payload.EffectiveValuationAction : valuation?.Action;
+        var destroy = effectiveAction == "Destroy";
+        Set(doc, output.ValuationActionField, effectiveAction);
         // Retention period and trigger are filled only when the effective action (schema 2) or the
         // catalog action (schema 1) is "Destroy"; for an other outcome the valuation is null and
         // both are blank.
-        Set(doc, output.RetentionPeriodField, (payload.SchemaVersion == 2 ? payload.EffectiveValuationAction : valuation?.Action) == "Destroy" ? valuation?.Period : null);
-        Set(doc, output.RetentionTriggerField, (payload.SchemaVersion == 2 ? payload.EffectiveValuationAction : valuation?.Action) == "Destroy" ? valuation?.Trigger?.Description : null);
+        Set(doc, output.RetentionPeriodField, destroy ? valuation?.Period : null);
+        Set(doc, output.RetentionTriggerField, destroy ? valuation?.Trigger?.Description : null);
         Set(doc, output.OtherOutcomeField, result.OtherOutcomeCode);
         Set(doc, output.ExplanationField, result.OutcomeExplanation);
         if (payload.SchemaVersion == 2)
@@ -205,9 +207,18 @@
         byte[] ReadVerified(SelectionListValidationArtifact artifact)
         {
             byte[] bytes = files.ReadAllBytes(artifact.StoragePath);
-            if (bytes.Length != artifact.ByteLength || Convert.ToHexStringLower(SHA256.HashData(bytes)) != artifact.Sha256) throw new InvalidDataException("The prepared WFD is damaged.");
+            if (!Matches(artifact, bytes.Length, () => SHA256.HashData(bytes))) throw new InvalidDataException("The prepared WFD is damaged.");
             return bytes;
         }
+        // The hash is computed only when the byte count already matches; it is compared as
+        // lowercase hex against the recorded artifact value.
+        static bool Matches(SelectionListValidationArtifact artifact, long length, Func<byte[]> hash) =>
+            length == artifact.ByteLength && Convert.ToHexStringLower(hash()) == artifact.Sha256;
+        // A medium file counts only when its name is not blank and the storage reports it present.
+        bool IsStoredFile(string? path) => !string.IsNullOrWhiteSpace(path) && files.Exists(path!);
+        // A process step is expected only when its marking is set and the profile names a step.
+        static string? ExpectedStep(bool marked, string? stepName) => marked && !string.IsNullOrEmpty(stepName) ? stepName : null;
+        static string AsFolder(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         // Blank paths pass through unchanged; any other path must be one of the verified copies,
         // otherwise loading fails before the result is returned.
         string? LocalCopy(string? path) => string.IsNullOrWhiteSpace(path) ? path : copies.GetValueOrDefault(path) ?? throw new InvalidDataException("The prepared WFD references an unpublished file.");
